The upload command repeats the same small sequences in more than one spot. The parameter-error exit and the normal exit both run AfterProcess and then send the completion notice with errorItems, written out twice. The abort-or-cancel test appears once in the item loop and again in the copy callback. If one copy is changed and the other is not, the two exits could end the command differently, or the loop and the running copy could disagree about whether to stop. Each sequence should be written once and shared, with no change in behaviour.

Today ThreadFunc has two exits. When the parameter is missing, or has no destination folder, it logs a warning, calls AfterProcess(this) and then NotifyAsyncCommandCompleted with FILE_OPE_PARAMETER_ERROR and the still-empty errorItems. After the item loop, the normal path makes the same two calls with the collected result. The order matters: AfterProcess runs first, then the notice. At present that order is kept only because both places were typed the same way.

The stop condition is the same kind of case. The loop checks `this.IsAborted() || this.IsCanceled()` before each item, and FileCopyProgress returns that same expression so that the running copy stops. The two are meant to agree. If a cancel stops the current copy, the next loop pass must also see the stop and record FILE_OPE_FILE_OPERATION_CANCEL. Today nothing ties them together except the matching text.

I will move each sequence into a small private method placed right after ThreadFunc. ReportCompletion takes the result code, runs AfterProcess(this) and then calls NotifyAsyncCommandCompleted with CommandType, that code and errorItems. Both exits call it. The parameter-error branch becomes the warning, ReportCompletion(FILE_OPE_PARAMETER_ERROR) and return. The end of ThreadFunc becomes ReportCompletion(result). IsStopRequested returns the abort-or-cancel expression, and both the loop's `if` and the callback's `return` use it.

I also considered folding the two exits into one by turning the early return into a flag that skips the loop. That would make the parameter check harder to read and push the whole body one level deeper. It would also mean the try block could catch an exception from code that the error path never ran. A shared helper removes the duplication and leaves the control flow exactly as it is. I am also not wrapping the whole loop-and-notify body in some generic helper. The code between the exits differs too much, and only the last two calls are really shared.

I keep the names distinct from the usual base-class words. CommandBase probably offers its own lifecycle members, such as AfterProcess, IsAborted and IsCanceled, and a name like Complete or IsStopped could clash with or hide one of them. Both new methods are private, so nothing outside the class depends on them. The constructor that FileOperationProcessor calls with a start time is untouched, so the way the command is created and started does not change.

Behaviour stays identical. With a null parameter, the command still runs AfterProcess and then reports FILE_OPE_PARAMETER_ERROR with an empty errorItems. Take three plain files where the user cancels during the second copy. FileCopyProgress sees IsStopRequested true and returns true, and the copy stops with a cancel. UploadItem's cancel result is not added to errorItems. itemIndex goes up to 2. On the next pass IsStopRequested is still true, so result becomes FILE_OPE_FILE_OPERATION_CANCEL and the loop breaks. Then comes the flush, and ReportCompletion(FILE_OPE_FILE_OPERATION_CANCEL) runs. That is the same sequence as before, only expressed through the helpers.

The other places still need checking. The exception path only sets result to FILE_OPE_INTERNAL_ERROR and falls through to the final ReportCompletion, so it still reports errorItems gathered so far, as the comment there says. The file header comment says both paths finish with AfterProcess and then NotifyAsyncCommandCompleted. That stays true, since the helper makes those calls in that order. The loop comment saying the check happens before each item, and the callback comment saying that returning true stops the copy, both still hold. Neither needs rewording.

A test should pin down the order of the two completion steps on both exits. It should check that AfterProcess has run by the time the notice arrives, both for a null parameter and for a normal upload of one file. It should also check that a cancel raised during a copy gives FILE_OPE_FILE_OPERATION_CANCEL as the final result and leaves no error entry for the cancelled item, which shows that the loop and the callback still share the same stop decision.

@@ -81,8 +81,7 @@
             if (uploadParam == null || uploadParam.DestFolder == null)
             {
                 Logging.Warn(className, "ThreadFunc", ResultCode.FILE_OPE_PARAMETER_ERROR.ToString());
-                this.AfterProcess(this);
-                FileOperation.Instance.Processor.NotifyAsyncCommandCompleted(this.CommandType, ResultCode.FILE_OPE_PARAMETER_ERROR, this.errorItems);
+                this.ReportCompletion(ResultCode.FILE_OPE_PARAMETER_ERROR);
                 return;
             }
 
@@ -113,7 +112,7 @@
                 {
                     // This is checked before each item. A cancel replaces any error code already
                     // in result, and the remaining items are not uploaded.
-                    if (this.IsAborted() || this.IsCanceled())
+                    if (this.IsStopRequested())
                     {
                         result = ResultCode.FILE_OPE_FILE_OPERATION_CANCEL;
                         break;
@@ -153,8 +152,28 @@
                 result = ResultCode.FILE_OPE_INTERNAL_ERROR;
             }
 
+            this.ReportCompletion(result);
+        }
+
+        /// <summary>
+        /// Ends the command: runs AfterProcess and then reports result together with errorItems.
+        /// Both the parameter-error path and the normal path end here, so the two steps always
+        /// run in this order.
+        /// </summary>
+        private void ReportCompletion(ResultCode result)
+        {
             this.AfterProcess(this);
             FileOperation.Instance.Processor.NotifyAsyncCommandCompleted(this.CommandType, result, this.errorItems);
+        }
+
+        /// <summary>
+        /// True once the command has been aborted or cancelled. The item loop checks it before
+        /// each item, and the copy callback returns it to stop the running copy, so both make the
+        /// same decision.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return this.IsAborted() || this.IsCanceled();
         }
 
         /// <summary>
@@ -261,7 +280,7 @@
             Interlocked.Exchange(ref this.remainSize, totalSize - copySize);
             this.UpdateProgressNotify();
             // Returning true makes the running copy stop and report a cancel.
-            return this.IsAborted() || this.IsCanceled();
+            return this.IsStopRequested();
         }
     }
 }
